Uploading an image over an existing one is not safe today. The target file is opened in replace mode before a single byte is written. If the write then fails, the old image is already gone and a truncated or empty file sits in its place. A failure could come from a full disk, an I/O error, or bytes that never arrive. Task images are overwritten in place under their image id, so one failed re-upload silently corrupts a stored image.

An upload should either fully replace the file or leave the previous file exactly as it was. Failed attempts must leave no stray files behind. Callers must see the same return value and the same exceptions as today.

UploadFile resolves the target through GetFilePath and then opens it with FileMode.Create. The writing happens inside a BinaryWriter. FileMode.Create truncates an existing file at the moment it is opened. Everything after that point therefore runs against a file whose old content is already destroyed. If bw.Write throws, the catch block rethrows and the caller gets an exception, but the damage on disk stays. The same happens if the disk fills up mid-write or the stream fails on dispose. The program re-uploads images under an existing image id, so replacing a file is the normal path, not a corner case.

The fix is to stop writing into the live file. I write the bytes to a temporary file in the same folder as the target. I flush that file fully, including fs.Flush(true) so the data reaches the disk and not just the OS cache. Only then do I swap it into place. If anything fails before the swap, the target is untouched and the temporary file is deleted in the catch block.

I considered simpler options. Reading the old file into memory and restoring it on failure still leaves a window where the file is truncated. It also doubles the I/O and fails badly when the restore itself fails. Writing next to the target and renaming is the usual pattern. It keeps the old content on disk until the new content is complete.

The temporary name is built from the target's folder, a leading dot, the target's file name, a fresh Guid and a ".tmp" suffix. Keeping it in the same folder matters because a rename within one volume is cheap and does not degrade into a copy. The Guid means two concurrent uploads of the same image id never share a temporary file. The temporary file is opened with FileMode.CreateNew, so a collision would throw rather than overwrite.

The swap has two cases. When the target exists, File.Replace moves the temporary file over it with no backup. When it does not exist, File.Move puts it in place. Another upload can create the target between the existence check and the move, and then File.Move throws an IOException. In that case I check again and fall back to File.Replace. If the target still does not exist, I rethrow. Cleanup is best-effort and swallows only IOException and UnauthorizedAccessException, so a failed cleanup never hides the original error. After a successful commit, tempPath is set to null so the catch block has nothing to delete.

Callers must not notice any difference. The return value is still 0 and only on success. GetFilePath is still called inside the try, so its ArgumentException for names like "../../outside.png" still reaches the caller as before. A null fileBytes still ends in an ArgumentNullException from bw.Write. There is one case where the new flow would change the exception type. A null or empty file name makes GetFilePath return the folder itself. Today File.Open on a folder throws UnauthorizedAccessException, but the new flow would write a temporary file and then fail in File.Move with an IOException. To keep that behaviour, I check Directory.Exists on the target up front and throw UnauthorizedAccessException, as opening it would. The header comment and the comment above the write both describe the old direct write, so both need updating.

Take an existing "a.png" with ten bytes and call UploadFile(null, "a.png", ...). Today File.Open truncates a.png to zero bytes and bw.Write then throws ArgumentNullException, leaving an empty a.png. With the new flow, an empty ".a.png.<guid>.tmp" is created and bw.Write throws the same ArgumentNullException. The temporary file is deleted and a.png still holds its ten bytes. For a normal call like the one in the tests, UploadFile(bytes, "utility-test.png", ...) still returns 0. Afterwards the folder holds utility-test.png with the given bytes and no temporary file.

There are limits. If the process is killed between creating the temporary file and committing it, a dot-prefixed ".tmp" file can stay in the image folder. Code that lists that folder would probably have to ignore such names, which still has to be checked. File.Replace also carries over some attributes of the destination, which is harmless for plain image files. The trailing-separator quirk in GetFilePath is untouched, because the target path is computed exactly as before.

Tests should pin down three things. First, uploading over an existing file replaces its content. Second, a failing upload with null bytes leaves the previous content intact and throws ArgumentNullException. Third, no ".tmp" files remain in the image folder after either a successful or a failed upload. The existing checks on the return value 0 and on rejecting names that resolve outside the folder should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores uploaded files under a folder named by the FileTransferLocation appSetting. GetFilePath
  * builds the target path, creates the folder and rejects names that resolve outside it. UploadFile
- * writes bytes there, and Base64Decode supplies those bytes from base64 text.
+ * writes bytes to a temporary file beside the target and only then swaps it into place, so a failed
+ * write never leaves a truncated file behind. Base64Decode supplies those bytes from base64 text.
  */
 using System;
 using System.Configuration;
@@ -52,19 +53,84 @@
 
         public static int UploadFile(byte[] fileBytes, string fileName, FileType fileType)
         {
+            string tempPath = null;
             try
             {
-                // FileMode.Create replaces any existing file of that name, and 0 is returned only
-                // on success.
-                using (BinaryWriter bw = new BinaryWriter(File.Open(GetFilePath(fileName, fileType), FileMode.Create)))
+                string targetPath = GetFilePath(fileName, fileType);
+                if (Directory.Exists(targetPath))
+                {
+                    throw new UnauthorizedAccessException("Access to the path '" + targetPath + "' is denied.");
+                }
+
+                // The bytes go to a temporary file first and are swapped in only once fully written.
+                // The swap replaces any existing file of that name, and 0 is returned only on success.
+                tempPath = GetTempPath(targetPath);
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (BinaryWriter bw = new BinaryWriter(fs))
                 {
                     bw.Write(fileBytes);
+                    bw.Flush();
+                    fs.Flush(true);
                 }
+                CommitTempFile(tempPath, targetPath);
+                tempPath = null;
                 return 0;
             }
             catch (Exception Ex)
             {
+                DeleteQuietly(tempPath);
                 throw Ex;
+            }
+        }
+
+        private static string GetTempPath(string targetPath)
+        {
+            // Same folder as the target, so the final rename never crosses volumes.
+            string folder = Path.GetDirectoryName(targetPath);
+            string tempName = "." + Path.GetFileName(targetPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(folder ?? string.Empty, tempName);
+        }
+
+        private static void CommitTempFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+                return;
+            }
+            try
+            {
+                File.Move(tempPath, targetPath);
+            }
+            catch (IOException)
+            {
+                // Another upload created the target in the meantime; take its place instead.
+                if (!File.Exists(targetPath))
+                {
+                    throw;
+                }
+                File.Replace(tempPath, targetPath, null);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
